A Query can only say what a resource must match. Every rule is ANDed, so there is no way to say "everything under Office, but not the disabled ones" or "all display paths starting with Office, except Office/Legacy". Callers have to filter the results again by hand.

Queries should be able to carry rules that a resource must *not* satisfy. A resource is kept only if it passes every ordinary rule and fails every excluding rule.

These rules need to be part of the query's identity: copies carry them, equality and hashing include them, and the text form shows them. Queries that use only ordinary rules must behave exactly as they do today.

Today a Query is a single HashSet of QueryRule objects. The filter method walks the input array and, for each resource, iterates the set and calls test on each rule. It drops the resource at the first rule that fails. That makes the class a pure conjunction: a resource survives only when every rule says yes. The class summary says as much, describing the results of the rules as logically ANDed. Nothing in the class can express "and not".

That is a real expressive gap. It is not something a new QueryOperator can cover neatly. Negation of HAS_VALUE or HAS_VALUE_STARTING is a property of how the query combines rules, not of one rule's operator. Pushing it into QueryRule would mean a negated twin for every operator, and it would touch a type that is probably shared with providers. Query is the class whose job is combining rules, so the negation belongs here.

I will give the query a second set, exclusionRules, next to queryRules. A resource matches when every rule in queryRules passes and no rule in exclusionRules passes. Both sets are HashSets. Adding the same excluding rule twice keeps one copy, just as addRule already behaves for ordinary rules. The new field is initialised in both constructors. The copy constructor copies it with the same Sets.addAll call it already uses for the ordinary rules. Sharing QueryRule instances stays safe for the same reason the existing comment gives: rules never change after construction. That comment now talks about "the sets" rather than "the set".

I am keeping exclusions in their own set rather than, say, wrapping a rule in a marker and storing it in queryRules, for two reasons. First, getRules returns the live queryRules set, and callers already read it. One of them checks that a set holding a rule with duplicate values still has a single element. Other code probably iterates it to translate a query into a provider-side search. If negated rules were mixed into that set, such code would read them as positive rules and silently invert their meaning. With a separate set, getRules keeps its meaning of "everything a resource must satisfy". Second, a separate set keeps equality and hashing easy to reason about.

Providers receive a Query through findResources. Any that build their own search from getRules alone will probably not know about exclusions yet, and will return a wider set than asked for. That still has to be checked provider by provider. The safe pattern for them is to run the final result through filter, or through the new per-resource test. Nothing in this class can enforce that, but exposing exclusions through their own accessor makes it possible to handle them.

The per-resource test is worth making public as matches(Resource). Once there are two loops with opposite polarity, the body of filter's inner loop is no longer a three-line include flag. Moving it into a method that returns false early in both loops is clearer than juggling a flag across two loops. It also gives providers and callers a way to test one resource without wrapping it in an array. filter keeps its shape: it preserves order, throws on a null array before the loop runs, and builds the result with toArray(new Resource[0]). The loop over ordinary rules still stops at the first failing rule. The exclusion loop stops at the first rule that does pass, since one hit is enough to reject.

I will also add getExclusions, returning the live exclusionRules set with the same caveat getRules carries about live mutation. I will add addExclusion, which puts a rule into that set. The names are the ones callers will have to use, so I am keeping them plain and parallel to getRules and addRule.

Equality becomes queryRules.Equals(t.queryRules) && exclusionRules.Equals(t.exclusionRules). Two queries with no exclusions compare their empty exclusion sets as equal, so every existing comparison gives the same answer as now. The doc comment on Equals only talks about the query rules, so it has to mention exclusions too.

Hashing needs more care. The current hash XORs the hash codes of the rules, so it does not depend on iteration order. I want exclusions included, but a query with rule r as a requirement must not hash the same as a query with r as an exclusion. Plain XOR would make them collide exactly. So excluding rules contribute the bitwise complement of their hash, ~a.GetHashCode(). With no exclusions the second loop contributes nothing, so every existing query keeps exactly the hash it has today. The copy constructor still yields an equal hash, because both sets are copied.

The text form also has to show exclusions, or two unequal queries print identically. Today rules are joined as "(r1) AND (r2)" and an empty query prints the empty string. After the ordinary rules I will append each exclusion as "NOT (r3)", using the same " AND " separator. The separator is emitted only when the string is already non-empty. So a query holding only an exclusion prints "NOT (r3)" with no leading " AND ", and an empty query still prints "". A query with ordinary rules only prints exactly what it prints now, because the new loop adds nothing.

Take an example with three resources whose display paths are "Office/Mail", "Office/Legacy" and "Games/Chess". Suppose one ordinary rule, DISPLAY_PATH HAS_VALUE_STARTING "Office". Under the present lines, filter returns the first two, and nothing can be added to drop "Office/Legacy". With the new lines, adding an exclusion of DISPLAY_PATH HAS_VALUE_STARTING "Office/Legacy" makes matches return false for the second resource in the exclusion loop, and filter returns only "Office/Mail". The text form becomes the ordinary rule in parentheses, then " AND NOT ", then the exclusion in parentheses.

A second example is a query with no ordinary rules and one exclusion. Today such a query cannot exist; an empty query lets everything through. Afterwards the empty ordinary loop passes every resource, and the exclusion loop removes those the rule accepts. The query becomes "everything except X", which was the awkward case to express before. The constructor comments that say an empty query matches everything stay true only if "empty" also means no exclusions, so I will reword them.

One edge case is a rule added both as a requirement and as an exclusion. No resource can pass both loops, so the query matches nothing. I will allow it rather than throw, because it is a consistent, if useless, query. Rejecting it would add an error path that addRule has never had. Its hash contribution from that rule is h ^ ~h, which is -1. That is harmless.

Tests should pin down several things. A query without exclusions gives the same filter result, hash and string as before. An exclusion removes exactly the resources its rule accepts. An exclusion-only query prints "NOT (...)" with no leading separator. Two queries that differ only in whether a rule is required or excluded are not equal. A copy keeps the exclusions and hashes equally. Calling matches on a single resource agrees with filter on a one-element array.

@@ -8,24 +8,30 @@
 namespace com.obrotro.wing.core
 {
 /// <summary>A structured container for requesting application details from an Aggregator.
-	/// This class logically ANDs the results of a set of <code>QueryRule</code>s.
+	/// This class logically ANDs the results of a set of <code>QueryRule</code>s, and rejects any
+	/// resource that satisfies one of its exclusion rules.
 	/// </summary>
 	/// <seealso cref="QueryRule">
 	/// </seealso>
 	public sealed class Query
 	{
 		private java.util.Set queryRules;
+		private java.util.Set exclusionRules;
 
 		/// <summary> Construct a empty query.
-		/// Resources will only match a query iff they match ALL query rules, so querying with no
-		/// query rules will result in all resources matching. 
+		/// Resources will only match a query iff they match ALL query rules and NONE of the
+		/// exclusion rules, so querying with no rules of either kind will result in all resources
+		/// matching. 
 		/// </summary>
 		/// <seealso cref="Query.addRule">
 		/// </seealso>
+		/// <seealso cref="Query.addExclusion">
+		/// </seealso>
 		public Query()
 		{
-			// A new query has no rules, so filter lets every resource through.
+			// A new query has no rules and no exclusions, so filter lets every resource through.
 			queryRules = new java.util.HashSet(5);
+			exclusionRules = new java.util.HashSet(5);
 		}
 
 		/// <summary> copy constructor</summary>
@@ -34,9 +40,11 @@
 		public Query(Query query)
 		{
 			queryRules = new java.util.HashSet();
-			// Only the set is copied; rules are shared, which is fine because QueryRule never
+			exclusionRules = new java.util.HashSet();
+			// Only the sets are copied; rules are shared, which is fine because QueryRule never
 			// changes after construction.
 			Sets.addAll(this.queryRules, query.queryRules);
+			Sets.addAll(this.exclusionRules, query.exclusionRules);
 		}
 
 		/// <summary>After parsing and validation, filter the resources and return an array filtered resources</summary>
@@ -51,23 +59,42 @@
 			for (int i = 0; i < toFilter.Length; ++i)
 			{
 				Resource curRes = toFilter[i];
-				java.util.Iterator iter = queryRules.iterator();
-				bool include = true;
-				while (iter.hasNext())
+				if (matches(curRes))
+					filteredResList.add(curRes);
+			}
+			return (Resource[]) filteredResList.toArray(new Resource[0]);
+		}
+
+		/// <summary>Test a single resource against this query</summary>
+		/// <param name="res">resource to test
+		/// </param>
+		/// <returns> true iff the resource satisfies every query rule and no exclusion rule
+		/// </returns>
+		public bool matches(Resource res)
+		{
+			java.util.Iterator iter = queryRules.iterator();
+			while (iter.hasNext())
+			{
+				QueryRule rule = (QueryRule) iter.next();
+				if (!rule.test(res))
 				{
-					QueryRule rule = (QueryRule) iter.next();
-					if (!rule.test(curRes))
-					{
-						include = false;
-						// Rules are ANDed, so the first failing rule excludes the resource without
-						// testing the rest.
-						break;
-					}
+					// Rules are ANDed, so the first failing rule excludes the resource without
+					// testing the rest.
+					return false;
 				}
-				if (include)
-					filteredResList.add(curRes);
-			}
-			return (Resource[]) filteredResList.toArray(new Resource[0]);
+			}
+			iter = exclusionRules.iterator();
+			while (iter.hasNext())
+			{
+				QueryRule rule = (QueryRule) iter.next();
+				if (rule.test(res))
+				{
+					// One satisfied exclusion is enough to reject the resource, so the rest
+					// are not tested.
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Accessor for query rules</summary>
@@ -78,6 +105,15 @@
 			// result, equality and hash.
 			return queryRules;
 		}
+
+		/// <summary>Accessor for exclusion rules</summary>
+		///	<returns>Returns the rules a resource must NOT satisfy</returns>
+		public java.util.Set getExclusions()
+		{
+			// Like getRules, this returns the live set, so changes to it change this query's
+			// result, equality and hash.
+			return exclusionRules;
+		}
 		
 		/// <summary> Add a single query rule to this query.</summary>
 		/// <param name="rule">rule to add
@@ -90,10 +126,23 @@
 			queryRules.add(rule);
 		}
 
+		/// <summary> Add a single exclusion rule to this query. Resources that satisfy the rule
+		/// are left out of the result, whatever the other rules say.</summary>
+		/// <param name="rule">rule a resource must not satisfy
+		/// </param>
+		/// <seealso cref="addRule">
+		/// </seealso>
+		public void  addExclusion(QueryRule rule)
+		{
+			// The set is a HashSet, so adding an equal exclusion twice keeps just one.
+			exclusionRules.add(rule);
+		}
+
 		///<summary>Test if one query object is the Equals as another</summary>
 		///<param name="ob">query object to test
 		///</param>
-		/// <returns>returns true iff t.QueryRule has the Equals rules as this.QueryRule</returns>
+		/// <returns>returns true iff t.QueryRule has the Equals rules as this.QueryRule and the
+		/// Equals exclusion rules as this query</returns>
 		public override bool Equals(Object ob)
 		{
 			if (!(ob is Query))
@@ -102,7 +151,7 @@
 			}
 			Query t = (Query) ob;
 			// Equality depends on QueryRule.Equals and GetHashCode.
-			return queryRules.Equals(t.queryRules);
+			return queryRules.Equals(t.queryRules) && exclusionRules.Equals(t.exclusionRules);
 		}
 
 		///<summary>the hash code for a query
@@ -120,6 +169,14 @@
 				// iterated.
 				theHash ^= a.GetHashCode();
 			}
+			iter = exclusionRules.iterator();
+			while (iter.hasNext())
+			{
+				Object a = iter.next();
+				// Exclusions add the complement of their hash, so a rule hashes differently as an
+				// exclusion than as a requirement; no exclusions leaves the hash unchanged.
+				theHash ^= ~a.GetHashCode();
+			}
 			return theHash;
 		}
 
@@ -136,6 +193,14 @@
 					sb = sb + (" AND ");
 				sb = sb + ("(" + iter.next()  + ")");
 				}
+			iter = exclusionRules.iterator();
+			while (iter.hasNext())
+			{
+				// Exclusions follow the rules as "NOT (r3)", joined by the same " AND ".
+				if (sb.Length > 0)
+					sb = sb + (" AND ");
+				sb = sb + ("NOT (" + iter.next() + ")");
+			}
 			return sb;
 		}
 	}
